Reloading the character table leaves part of it on the old rows. After a second load or a deserialization, soul piece lookups can still answer from the previous data if one was made earlier, and the character list keeps its old contents, or stays null, until the pre-serialize step runs. Lookups by Id already see the new rows, so one table gives contradictory answers. Once a load or deserialization finishes, Id lookups, soul piece lookups and the character list should all reflect the same rows. Row order and the duplicate Id exception should stay as they are.

The table keeps its rows in _configs and has two things that depend on them: _configList, the serialized form, and _soulPieceDict, which maps a soul piece id to a character Id. LoadConfig assigns a new _configs and does nothing else. OnAfterDeserialize makes a new dictionary and fills it from the list, also without touching the soul piece map. The comments admit both gaps: the map is not rebuilt if LoadConfig runs again, and the list keeps its old contents until OnBeforeSerialize runs.

The cause is that replacing the rows is treated as a single assignment, when really it invalidates everything computed from the previous rows. On a first load this does little harm to the soul piece map, because it is built lazily and nothing has asked for it yet. On a later load the map may already exist, and nothing ever marks it as out of date.

Take a table where character 12 owns piece 5001, and suppose a piece lookup has already built the map. The table is then reloaded with data where 5001 belongs to character 15 and a new piece 5002 belongs to character 16. Today the map still says 5001 gives 12 and has no entry for 5002, even though looking up 15 or 16 by Id works. With the map dropped on load, the next piece lookup builds it from the current rows and finds 15 and 16. This matters outside the class: the lottery code compares the soul piece result with 0 to decide how to treat a reward, so a missing entry can send it down the wrong branch.

The list has the same problem in a more visible form. If LoadConfig reads rows 1, 2 and 3 into a fresh instance, CharacterList is null until someone calls OnBeforeSerialize. If an earlier snapshot held rows 1 and 2, it still holds just those two after the load. Under the new behaviour CharacterList has rows 1, 2 and 3 as soon as LoadConfig returns, in the order the dictionary yields them, which is the order OnBeforeSerialize already produces.

For the map I set the field to null rather than rebuild it on the spot. Null is already its state before first use, so the lazy path can carry on as it does now, and a load that is never followed by a piece lookup pays nothing. For the list I copy straight away. It is a serialized field, and leaving it null until somebody reads the property would make its saved contents depend on whether anyone had read it. The copy is two statements that OnBeforeSerialize already has, so I move them into a small private method that both callers share.

OnBeforeSerialize has to stay and still take its own snapshot. The dictionary is reachable from outside through Configs, so rows can be added or removed after a load, and serialization should include them. Its result and its requirement that the dictionary be filled first do not change. In LoadConfig I clear the list before copying and copy only when the loader gives a dictionary. I still have to check whether the loader can return null, but if it does, LoadConfig should not begin to throw, and the old rows should not linger in the list either.

Order matters slightly in LoadConfig. The loader runs first, so if it throws, the previous rows, list and map all remain together. In OnAfterDeserialize the map is dropped as soon as the new dictionary is created, before the loop, so a duplicate Id that throws partway cannot leave an old map beside new rows. The list needs no work there because it is the source, and the duplicate exception itself stays.

A test should load one table, do a soul piece lookup, load a second table with a different owner for that piece, and expect the new owner. The same check belongs after OnAfterDeserialize. Another should compare CharacterList with the values of Configs right after LoadConfig, without calling OnBeforeSerialize. One effect callers may notice is that each load now produces a new list instance, so a reference taken earlier keeps the earlier rows, just as it already does across OnBeforeSerialize.

@@ -322,18 +322,27 @@
     /// </summary>
     private List<int> _lockedCharacters = new List<int>();
     /// <summary>
-    /// Maps a soul piece id to a character Id. It is built lazily by InitSoulPieceDict and is not
-    /// rebuilt if LoadConfig runs again later.
+    /// Maps a soul piece id to a character Id. It is built lazily by InitSoulPieceDict from the
+    /// rows in _configs. LoadConfig and OnAfterDeserialize replace those rows, so both set it back
+    /// to null and the next lookup builds it again.
     /// </summary>
     private Dictionary<int, int> _soulPieceDict;
 
     /// <summary>
-    /// Uses the "Id" column as the dictionary key. This does not touch _configList, so
-    /// CharacterList keeps its old contents until OnBeforeSerialize runs.
+    /// Uses the "Id" column as the dictionary key. Everything derived from the previous rows is
+    /// replaced as well, so CharacterList and the soul piece lookup match the new rows as soon as
+    /// this returns.
     /// </summary>
     public void LoadConfig(string path)
     {
         _configs = ConfigLoader.Load<int, CharacterConfig>(path, "Id");
+        _soulPieceDict = null;
+        // Cleared first so that old rows never outlive a load that gives no dictionary.
+        _configList = null;
+        if (_configs != null)
+        {
+            RefreshConfigList();
+        }
     }
     /// <summary>
     /// Returns null when the id is missing and also logs a warning when Global.DEBUG is set.
@@ -362,29 +371,39 @@
         get { return _configs; }
     }
     /// <summary>
-    /// Rebuilds the dictionary from the serialized list. Dictionary.Add throws if two rows share
-    /// the same Id.
+    /// Rebuilds the dictionary from the serialized list and drops the soul piece lookup that was
+    /// built from the previous rows. Dictionary.Add throws if two rows share the same Id.
     /// </summary>
     public void OnAfterDeserialize()
     {
         _configs = new Dictionary<int, CharacterConfig>();
+        // Dropped before the loop so that a throw below cannot leave the old lookup in place.
+        _soulPieceDict = null;
         for (int i = 0; i < _configList.Count; i++)
         {
             _configs.Add(_configList[i].Id, _configList[i]);
         }
     }
     /// <summary>
-    /// Snapshots the dictionary values into a new list so they can be serialized. It must run after
-    /// the dictionary has been filled.
+    /// Snapshots the dictionary values again so that rows changed through Configs since the last
+    /// load are serialized too. It must run after the dictionary has been filled.
     /// </summary>
     public void OnBeforeSerialize()
+    {
+        RefreshConfigList();
+    }
+    /// <summary>
+    /// Copies the dictionary values into a new list, in dictionary order. A list handed out
+    /// earlier by CharacterList is left as it was.
+    /// </summary>
+    private void RefreshConfigList()
     {
         _configList = new List<CharacterConfig>();
         _configList.AddRange(_configs.Values);
     }
     /// <summary>
-    /// Returns the serialized list itself, not a copy, and it is null or stale unless
-    /// OnBeforeSerialize or deserialization has filled it.
+    /// Returns the serialized list itself, not a copy. It matches the rows after LoadConfig,
+    /// OnBeforeSerialize or deserialization, but not rows changed through Configs since then.
     /// </summary>
     public List<CharacterConfig> CharacterList
     {
